A data memo has no usable text in some states outside printing. If it has no project, or its project is not a project manager, asking for its text fails with a null reference. If the field name is only blanks, it shows empty-looking brackets, and an unnamed memo without a field shows "[]". It should always give a readable placeholder: field, else name, else type name. Printed text must stay the same.

GetText makes one decision first: whether the project is printing. It does so by casting Project with `as` and reading Printing straight from the result. The `as` cast yields null both when Project is null and when it is some other kind of component, so in either case the read throws a NullReferenceException before any text is chosen. That is the wrong outcome for a memo that is merely not attached yet. Without a project manager nothing can be printing through it, so the placeholder is the natural answer.

The placeholder branch has a smaller gap of its own. It tests DataField with IsNullOrEmpty, so a field name made of blanks counts as a real one and hides the memo's name. When DataField is empty it uses Name without checking it, so an unnamed memo ends up with bare brackets. For example, with DataField set to three spaces and Name set to memTotal, the present lines give "[   ]", and the new ones give "[memTotal]". With both DataField and Name empty, the present lines give "[]", and the new ones give "[TRaveDataMemo]". I take the last fallback from GetType().Name, so a derived memo identifies itself by its own type.

I keep the result of the cast in a local and require it to be non-null before reading Printing. Returning an empty string for a missing manager would also stop the exception, but the memo would then be impossible to spot on a design surface, which defeats the purpose of the brackets. Wrapping the read in a try block would hide unrelated failures. The choice of caption moves into a small private method, because three fallbacks nested inside the printing test would be hard to follow, and the existing summary describes the placeholder rather than the whole of GetText anyway.

The printing branch still passes this, DataView and DataField to ProcessDataStr exactly as they are. I deliberately do not trim or reject a blank field there, since how that routine treats such a value is its own affair and probably matters to existing reports. Nor do I trim a field name that has visible characters: " Amount" still shows its leading space, which tells the designer that something is off. The report builders in the program create the memo with a name and assign DataField afterwards, so for those memos the text outside printing remains the bracketed field once it is set. The header comment speaks only of design and of a field name, so it needs to cover the wider rule.

A test should pin down a memo with a null Project and DataField Amount giving "[Amount]" where it throws today, then the blank field with a name, and the unnamed memo with no field. It should also check that a memo whose manager reports Printing still returns whatever ProcessDataStr yields, including for a blank field, so that the placeholder never leaks into printed output.

@@ -1,7 +1,8 @@
 /*
  * Shows a data-view field as multi-line memo text. While printing, the text is read through
- * RvData.ProcessDataStr; in design, a bracketed field name is shown instead. DataView follows a
- * replaced component, and AllowPrint stops further output once DonePrinting is set.
+ * RvData.ProcessDataStr; otherwise, and whenever there is no project manager, a bracketed
+ * placeholder is shown instead. DataView follows a replaced component, and AllowPrint stops
+ * further output once DonePrinting is set.
  */
 namespace Taldara.Rave
 {
@@ -39,25 +40,37 @@
 
 		/// <summary>
 		/// Design placeholder: "[Amount]" for DataField Amount, or "[Name]" when DataField is
-		/// empty.
+		/// empty or blank. A memo without a name shows its type name.
+		/// </summary>
+		private string GetPlaceholderText()
+		{
+			string Caption = DataField;
+			if (string.IsNullOrWhiteSpace(Caption))
+			{
+				Caption = Name;
+			}
+			if (string.IsNullOrWhiteSpace(Caption))
+			{
+				Caption = GetType().Name;
+			}
+			return "[" + Caption + "]";
+		}
+		
+		/// <summary>
+		/// Field text while the project is printing, otherwise the placeholder. Without a project
+		/// manager nothing can be printing, so the placeholder is used then as well.
 		/// </summary>
 		protected internal override string GetText()
 		{
 			string Result;
-			if ((Project as TRaveProjectManager).Printing)
+			TRaveProjectManager Manager = Project as TRaveProjectManager;
+			if (Manager != null && Manager.Printing)
 			{
 				Result = Taldara.Rave.Units.RvData.ProcessDataStr(this, DataView, DataField);
 			}
 			else
 			{
-				if (string.IsNullOrEmpty(DataField))
-				{
-					Result = "[" + Name + "]";
-				}
-				else
-				{
-					Result = "[" + DataField + "]";
-				}
+				Result = GetPlaceholderText();
 			}
 			return Result;
 		}
